The drag command in the text player writes the event system's dispatch out by hand four times. Begin-drag, drag, drop and end-drag each repeat the same get-handlers-then-call-safely loop, and the card and the target each set the pointer position in two places. The card lookup for "drag FROM N TO" also spells out its below-this-object filter inline. Each new pointer event would mean copying the pattern again and keeping the copies in step. Please simplify this code so each piece exists once. Commands must still print exactly what they print today, and handlers must run in the same order.

The drag path has two parts. Command resolves the words of "drag FROM N TO", and Drag replays a pointer drag on the chosen card. In Drag, four consecutive foreach loops fetch the handlers of one interface with GetComponents and wrap each call in Host.Safely. They cover IBeginDragHandler, IDragHandler, IDropHandler and IEndDragHandler. The only differences between them are the interface, the object they look at and the method they call. The drop loop adds one more thing: it keeps the array in a local so it can check drops.Length and stop walking up the parent chain once an object with any drop handler is found.

The pointer position is handled the same way. For the card, Input.mousePosition is assigned first and then the PointerEventData is built with position set in its initializer. For the target, data.position and Input.mousePosition are assigned on two separate lines. The comment explains that the two must agree so that handlers reading Input.mousePosition see the same path as the event data. Nothing enforces that, though. Someone adding a hover or pointer-up step later could update one and forget the other.

In Command, the drag case builds its card list by filtering Host.Active() with Ancestors(go).Contains(from.transform), then selecting CardController components and taking element n - 1. The "everything below this object, in Host.Active order" part is a tree query in its own right. It sits next to Ancestors conceptually, but it is buried in a ternary.

I plan three small helpers. Send<T> calls every handler of type T on one object through Host.Safely and returns how many there were. MoveTo points both the event data and the mouse at an object. Below returns the active objects under a root. Send returns a count rather than nothing because the drop walk needs exactly that number to decide whether to stop. With the count, the drop search becomes a one-line condition inside the existing for loop. Without it, the drop search would still need its own GetComponents call and would not really share anything.

One alternative the code suggests is a single generic "dispatch" that also does the upward walk, used for every event. That would be wrong. Only the drop is searched upward from the target. Begin-drag, drag and end-drag go to the card itself, as the event system does. Folding the walk into the shared helper would either change who receives those three events or need a flag. So the walk stays in Drag and only the per-object call is shared.

Another option is to keep the loops and just tidy the lambdas. That saves nothing: the repeated part is the shape of the loop, not the lambda.

Send needs a type constraint. GetComponents is already called with interface types here, so the component lookup accepts interfaces. I add "where T : class". That is compatible whether GetComponents itself is unconstrained or requires a reference type, and every handler interface satisfies it. The lambda inside Send captures the foreach variable. In C# each iteration gets its own variable, so this matches the current closures over h. Host.Safely is given an Action lambda exactly as it is today.

The order of effects must not change. Today the begin-drag handlers see both the mouse and data.position at the card. The drag handlers, drop handlers and end-drag handlers see both at the target. With MoveTo(data, card) before the begin-drag Send and MoveTo(data, target) before the drag Send, the same holds. The only difference is that data.position is now set by an assignment just after construction instead of in the initializer. No handler runs in between, so nothing can observe it. pointerDrag still comes from the initializer.

The drop walk keeps its bounds exactly. It starts at the target's own transform, not its parent, and goes up while t is not null. It calls every drop handler on the first object that has at least one, then breaks. If no object in the chain has one, the loop runs out and end-drag still fires. Take a target with no drop handler whose parent holds two. Today the target level yields an empty array, nothing is called and drops.Length is 0, so the loop moves on. At the parent both handlers are called, the length is 2 and the loop breaks. With the new condition, Send returns 0 at the target and 2 at the parent, so the same two calls happen and the loop stops at the same place. The existing comment about the search remains accurate and stays where it is.

Below takes the root as a Transform and filters Host.Active() with Ancestors(go).Contains(root). That is the same predicate and the same source order as now, so ElementAtOrDefault(n - 1) picks the same card. Consider "drag Hand 2 PutArea" with two cards under Hand. The current code returns the second CardController in Host.Active order. The new code returns the same object, since only where the filter is written changes. For "drag Hand 0 PutArea", n - 1 is -1. ElementAtOrDefault gives null in both versions, so Command still returns "no card 0 under Hand\n". The null check on from stays in Command, so a missing FROM still produces the "no card" message and never reaches Below. The comment above the lookup says N counts every active object below FROM at any depth with a CardController. That is still exactly what the query does, so it needs no correction.

Other code in the program calls Program.Command(command) and reads the string it returns. Command keeps its signature and its messages, and Drag still returns nothing to it, so those callers see the same output for every command. Main is untouched, and so is Show. Show uses Ancestors for the "inside a card" check, and that check is not the below-this-root query, so forcing it through Below would only obscure it.

The mouse comment currently sits above the two mouse assignments inside Drag. It moves onto MoveTo, where it describes the single place that now keeps the two positions in step. The summary comment on Drag, "begin at the card, drag onto the target, drop on the nearest drop handler, end", still describes the sequence and stays.

A test should pin down the dispatch order and the drop boundary. Put a card with begin, drag and end handlers that record Input.mousePosition and data.position under a parent, and drag it onto a child of an object with two drop handlers. It should check that both positions are the card's at begin-drag and the target's at drag, drop and end-drag. It should check that both drop handlers are called once and that a drop handler on a further ancestor is not called. A second case should drag onto a target with no drop handler anywhere up the chain and confirm that end-drag still fires. A third should exercise "drag FROM N TO" with N equal to the card count, one past it, and 0, checking for the card, the "no card" message and the "no card" message again.

@@ -82,7 +82,7 @@
                 // CardController, in Host.Active order. For example, "drag Hand 2 PutArea" takes
                 // the second such card. An N of 0 or less, or past the last card, gives null and
                 // the "no card" message.
-                CardController card = from == null ? null : Host.Active().Where(go => Ancestors(go).Contains(from.transform))
+                CardController card = from == null ? null : Below(from.transform)
                     .Select(go => go.GetComponent<CardController>()).Where(c => c != null).ElementAtOrDefault(n - 1);
                 if (card == null) return $"no card {n} under {words[1]}\n";
                 if (to == null) return $"no target {words[3]}\n";
@@ -98,27 +98,42 @@
         for (Transform t = go.transform.parent; t != null; t = t.parent) yield return t;
     }
 
+    // Every active object below ROOT, at any depth, in Host.Active order.
+    static IEnumerable<GameObject> Below(Transform root)
+    {
+        return Host.Active().Where(go => Ancestors(go).Contains(root));
+    }
+
     // The event system's drag: begin at the card, drag onto the target, drop on the nearest drop handler, end.
     static void Drag(GameObject card, GameObject target)
     {
-        // The mouse position is set to the card and then to the target, so handlers that read
-        // Input.mousePosition see the same path as the event data.
-        Input.mousePosition = card.transform.position;
-        var data = new PointerEventData { pointerDrag = card, position = card.transform.position };
-        foreach (var h in card.GetComponents<IBeginDragHandler>()) Host.Safely(() => h.OnBeginDrag(data));
-        data.position = target.transform.position;
-        Input.mousePosition = target.transform.position;
-        foreach (var h in card.GetComponents<IDragHandler>()) Host.Safely(() => h.OnDrag(data));
+        var data = new PointerEventData { pointerDrag = card };
+        MoveTo(data, card);
+        Send<IBeginDragHandler>(card, h => h.OnBeginDrag(data));
+        MoveTo(data, target);
+        Send<IDragHandler>(card, h => h.OnDrag(data));
         // The search walks up from the target to the first object that has any IDropHandler and
         // calls all of its handlers. If no ancestor has one, nothing gets a drop, but the end-drag
         // handlers still run.
         for (Transform t = target.transform; t != null; t = t.parent)
-        {
-            var drops = t.gameObject.GetComponents<IDropHandler>();
-            foreach (var h in drops) Host.Safely(() => h.OnDrop(data));
-            if (drops.Length > 0) break;
-        }
-        foreach (var h in card.GetComponents<IEndDragHandler>()) Host.Safely(() => h.OnEndDrag(data));
+            if (Send<IDropHandler>(t.gameObject, h => h.OnDrop(data)) > 0) break;
+        Send<IEndDragHandler>(card, h => h.OnEndDrag(data));
+    }
+
+    // The pointer moves to GO in both the event data and the mouse position, so handlers that read
+    // Input.mousePosition see the same path as the event data.
+    static void MoveTo(PointerEventData data, GameObject go)
+    {
+        data.position = go.transform.position;
+        Input.mousePosition = go.transform.position;
+    }
+
+    // Calls every handler of type T on GO through Host.Safely and returns how many there were.
+    static int Send<T>(GameObject go, Action<T> call) where T : class
+    {
+        T[] handlers = go.GetComponents<T>();
+        foreach (T h in handlers) Host.Safely(() => call(h));
+        return handlers.Length;
     }
 
     // The scene, its texts, sliders and cards in tree order, the BGM and the sound effects since the last show.
